The IL manipulators that mirror Theo, the fake heart and Oshiro look up their places one at a time and change the method as they go. If a later pattern is missing, the method stays half mirrored, for example a fake heart step that walks one way but checks the other. A method should be changed only when every pattern looked up in it is found, and otherwise left as it was, with each missing pattern reported under its present label. A Theo bounds end that falls before its start should count as missing. When everything matches, nothing should change.

The weakness is in how the IL manipulators here are ordered. They search for a pattern, change the method at that spot, then search for the next one. As long as every pattern matches this is harmless. Once one pattern in the middle does not match, the earlier changes are already in the method, and nothing takes them back.

MirrorTheoUpdate shows it most clearly. Its loop looks for two get_UnitX loads and emits a Mirror.X delegate after the first before it knows whether the second exists. If the second is absent it calls MissingPatchPoint with "MirrorTheoUpdate slide" and returns, leaving one flipped vector behind. The same happens further down: if the bounds block cannot be located, both slide vectors and the 20f and -20f constants have already been dealt with, while the bounds still follow the unmirrored rules.

The return after each MissingPatchPoint call suggests that it probably records the label and carries on rather than throwing. If it does throw, the hook most likely fails as a whole and the half-changed method never goes live. Looking everything up first gives the right outcome in both cases, so I do not need to settle that question to fix the ordering.

MirrorFakeHeartStep has the same problem in a smaller form. It makes two independent EmitFlipAfter calls, one for the 12f check distance and one for the integer 10 walk step. Suppose the 12f is not in the method but the 10 is. Today the first call finds nothing, the second probably still goes ahead, and in a mirrored room the step becomes -10 while the check still looks at its old distance. With the lookups done first, neither value is touched and the heart keeps its consistent, unmirrored step.

A half-mirrored method is worse than an unmirrored one, because the player is pushed one way by code that tests the other. An entity that is plainly not mirrored is at least coherent, and the label still says what went missing. That is why I want the rule to be all or nothing for each method, instead of salvaging as many points as possible.

So I separate finding from changing. A small private nested class, MirrorPlan, holds a list of missing labels and a list of queued steps. Find moves a cursor to the next match or records the label, Then queues a step, and Apply either reports all the missing labels and stops, or runs the steps in the order they were queued. Flip and Redirect cover the two shapes that recur: routing a constant through a delegate, and swapping a getter call for a static method.

The alternative the code itself suggests is to stay with early returns and just move the searches to the top of each method. That works for MirrorTheoUpdate but gives five cursors and five failure branches by hand, and two of the fake heart methods go through EmitFlipAfter, which searches for itself. Undoing changes after a failure is another option, but it means remembering every inserted instruction, which is more fragile than not inserting any.

I keep EmitFlipAfter as the thing that does the flipping. Whether it handles only the first match or every match is still to be checked, and reimplementing it here could quietly change that. Flip therefore only probes with a fresh cursor that the pattern occurs at all, and then queues the same EmitFlipAfter call with the same label, predicate and delegate. On a method where everything matches, the calls happen with the same arguments and in the same order as today.

Holding cursors across later insertions is safe because an ILCursor is anchored to the instruction it stands before, not to a fixed number. In MirrorTheoUpdate each slide position gets its own clone, so emitting at the first does not disturb the second. The bounds start and end are kept as two cursors in the same way, and the skip label is only marked when the queued step runs.

The bounds search has one more gap that belongs to the same lookup. After finding the GetEntity call for Player it steps back to the nearest ldarg.0, and nothing checks that this load lies after the MoveV and pop pair. Say the start is at index 120 and the nearest ldarg.0 is at 115. Today the brtrue jumps backwards to 115, and since MirroredTheoBounds returns true in mirrored rooms, the method would probably run that stretch over and over. Comparing the two indices and treating 115 as a missing bounds end turns that into a report. An end equal to the start stays acceptable, as it is now.

MirrorFakeHeartAwake calls NegXPairs before looking for 160f, so a missing wall constant leaves the pairs negated on their own. I queue NegXPairs as the first step and let Flip probe for 160f, which keeps the order and makes the pairs wait for the wall. What NegXPairs does when it finds no pairs is its own affair, and I leave it alone; the guarantee covers the patterns these methods look up themselves.

MirrorFakeHeartFacing, MirrorOshiroSpawn and MirrorOshiroLightning each have a single place, so they cannot end up half done. I still move them onto the same path, because each carries its own copy of the search, report and return sequence, and two of them also repeat the reflection lookup for a static replacement. Redirect always sets the opcode to call: for the camera getter that replaces callvirt as today, and for the rectangle getter, which MatchCall already matched as a call, it is no change. Using nameof for OshiroSpawnEdge and OshiroLightningEdge also keeps those names tied to the methods.

One visible difference comes with failures. Apply passes on every label it gathered, so if both the 20f and the bounds start are missing, both are handed to MissingPatchPoint, provided it returns normally. A second missing get_UnitX is still reported once, since the loop breaks on the first failure, and a missing bounds start does not also claim that the end is missing. The label texts stay as they are, so anything that reads them should keep working.

A test should build a small method body with an ILContext and run a manipulator over it. With 10 present and 12f absent, MirrorFakeHeartStep should leave the instruction list identical and report "MirrorFakeHeartStep check" only. For MirrorTheoUpdate, one case should drop the second get_UnitX and expect an untouched body, and another should place the only ldarg.0 before the MoveV call and expect "MirrorTheoUpdate bounds end". A body with every pattern present should still gain its delegate calls and the branch over the bounds block.

@@ -3,8 +3,10 @@
  * act consistently in rooms flagged by Mirror, whose hooks negate X offsets, facings, wobble
  * directions and sprite scales. On hooks call the original directly when Mirror.Room or Mirror.Of
  * is false, and otherwise replace the original or correct its results. IL hooks pass matched
- * constants or calls through Mirror helpers, or swap calls for static methods here, and report an
- * unmatched pattern through MissingPatchPoint. LoadRoomMirrorHooks registers a further set of room
+ * constants or calls through Mirror helpers, or swap calls for static methods here. Those that
+ * look up their points through a MirrorPlan change the method only when every point is found;
+ * otherwise the method is left as it was. Unmatched patterns are reported through
+ * MissingPatchPoint. LoadRoomMirrorHooks registers a further set of room
  * hooks through TrySetup and then chains to LoadRoomMirrorEntityHooks.
  */
 using Celeste.Mod.CelesteRanked;
@@ -168,47 +170,144 @@
     }
     #endregion
 
+    #region Mirror Plan
+    /// <summary>
+    /// Looks up the points of one method before any of them is changed. A pattern that is not
+    /// found leaves its label behind, and Apply then either runs every queued step or none.
+    /// </summary>
+    private sealed class MirrorPlan
+    {
+        private readonly ILContext _il;
+        private readonly List<string> _missing = new List<string>();
+        private readonly List<Action> _steps = new List<Action>();
+
+        public MirrorPlan(ILContext il)
+        {
+            _il = il;
+        }
+
+        /// <summary>
+        /// Records a point that could not be located, which keeps Apply from changing anything.
+        /// </summary>
+        public void Miss(string label)
+        {
+            _missing.Add(label);
+        }
+
+        /// <summary>
+        /// Moves the cursor to the next match. On failure the cursor stays where it was and the
+        /// label is recorded as missing.
+        /// </summary>
+        public bool Find(ILCursor cursor, string label, MoveType move, params Func<Instruction, bool>[] match)
+        {
+            if (cursor.TryGotoNext(move, match))
+                return true;
+            Miss(label);
+            return false;
+        }
+
+        /// <summary>
+        /// Queues a step. Steps run in the order they were queued, and cursors captured by them
+        /// stay valid because a cursor is anchored to its next instruction rather than to an index.
+        /// </summary>
+        public void Then(Action step)
+        {
+            _steps.Add(step);
+        }
+
+        /// <summary>
+        /// Checks that the pattern occurs in the method and leaves the flip itself to
+        /// EmitFlipAfter.
+        /// </summary>
+        public void Flip(string label, Func<Instruction, bool> match, Action<ILCursor> emit)
+        {
+            if (Find(new ILCursor(_il), label, MoveType.Before, match))
+                Then(() => EmitFlipAfter(_il, label, x => match(x), c => emit(c)));
+        }
+
+        /// <summary>
+        /// Swaps the first matching call for a private static method of this module. A static
+        /// method cannot be a callvirt target, so the opcode always becomes call; the instance
+        /// already on the stack becomes the method's argument.
+        /// </summary>
+        public void Redirect(string label, string replacement, Func<Instruction, bool> match)
+        {
+            ILCursor cursor = new ILCursor(_il);
+            if (!Find(cursor, label, MoveType.Before, match))
+                return;
+            Then(() =>
+            {
+                cursor.Next.OpCode = OpCodes.Call;
+                cursor.Next.Operand = _il.Import(typeof(CelesteRankedModule).GetMethod(replacement, BindingFlags.NonPublic | BindingFlags.Static));
+            });
+        }
+
+        public void Apply()
+        {
+            if (_missing.Count > 0)
+            {
+                foreach (string label in _missing)
+                    MissingPatchPoint(label);
+                return;
+            }
+            foreach (Action step in _steps)
+                step();
+        }
+    }
+    #endregion
+
     #region Theo
     private static void MirrorTheoUpdate(ILContext il)
     {
-        ILCursor c = new ILCursor(il);
-        // The first two Vector2.UnitX loads have their value routed through Mirror.X; a missing
-        // one aborts all later patches in this method.
+        MirrorPlan plan = new MirrorPlan(il);
+        PlanTheoSlide(plan, il);
+        PlanTheoBounds(plan, il);
+        plan.Apply();
+    }
+
+    private static void PlanTheoSlide(MirrorPlan plan, ILContext il)
+    {
+        ILCursor slide = new ILCursor(il);
+        // The first two Vector2.UnitX loads have their value routed through Mirror.X. Each gets
+        // its own cursor, and a missing one is reported once.
         for (int i = 0; i < 2; i++)
         {
-            if (!c.TryGotoNext(MoveType.After, x => x.MatchCall<Vector2>("get_UnitX")))
-            {
-                MissingPatchPoint("MirrorTheoUpdate slide");
-                return;
-            }
-            c.EmitDelegate<Func<Vector2, Vector2>>(Mirror.X);
-        }
-        EmitFlipAfter(il, "MirrorTheoUpdate slide right", x => x.MatchLdcR4(20f), c => c.EmitDelegate<Func<float, float>>(Mirror.X));
-        EmitFlipAfter(il, "MirrorTheoUpdate slide left", x => x.MatchLdcR4(-20f), c => c.EmitDelegate<Func<float, float>>(Mirror.X));
-
-        c.Index = 0;
+            if (!plan.Find(slide, "MirrorTheoUpdate slide", MoveType.After, x => x.MatchCall<Vector2>("get_UnitX")))
+                break;
+            ILCursor point = slide.Clone();
+            plan.Then(() => point.EmitDelegate<Func<Vector2, Vector2>>(Mirror.X));
+        }
+        plan.Flip("MirrorTheoUpdate slide right", x => x.MatchLdcR4(20f), c => c.EmitDelegate<Func<float, float>>(Mirror.X));
+        plan.Flip("MirrorTheoUpdate slide left", x => x.MatchLdcR4(-20f), c => c.EmitDelegate<Func<float, float>>(Mirror.X));
+    }
+
+    private static void PlanTheoBounds(MirrorPlan plan, ILContext il)
+    {
+        ILCursor start = new ILCursor(il);
         // The bounds block begins right after the discarded MoveV result.
-        if (!c.TryGotoNext(MoveType.After,
+        if (!plan.Find(start, "MirrorTheoUpdate bounds start", MoveType.After,
             x => x.MatchCall<Actor>("MoveV"), x => x.OpCode == OpCodes.Pop))
-        {
-            MissingPatchPoint("MirrorTheoUpdate bounds start");
-            return;
-        }
-        ILCursor exit = c.Clone();
-        // The block ends at the ldarg.0 that starts the GetEntity<Player> call. That instruction
-        // is labelled so a true result from MirroredTheoBounds branches over the vanilla bounds
-        // code between the two points.
+            return;
+        ILCursor exit = start.Clone();
+        // The block ends at the ldarg.0 that starts the GetEntity<Player> call. An ldarg.0 ahead
+        // of the block's start is no end at all: branching to it would loop backwards.
         if (!exit.TryGotoNext(MoveType.Before, x => x.MatchCallvirt(out var m) && m.Name == "GetEntity" &&
                 m is Mono.Cecil.GenericInstanceMethod g && g.GenericArguments[0].Name == "Player") ||
-            !exit.TryGotoPrev(MoveType.Before, x => x.MatchLdarg(0)))
-        {
-            MissingPatchPoint("MirrorTheoUpdate bounds end");
-            return;
-        }
-        ILLabel skip = exit.MarkLabel();
-        c.Emit(OpCodes.Ldarg_0);
-        c.EmitDelegate(MirroredTheoBounds);
-        c.Emit(OpCodes.Brtrue, skip);
+            !exit.TryGotoPrev(MoveType.Before, x => x.MatchLdarg(0)) ||
+            exit.Index < start.Index)
+        {
+            plan.Miss("MirrorTheoUpdate bounds end");
+            return;
+        }
+        // The end is labelled so a true result from MirroredTheoBounds branches over the vanilla
+        // bounds code between the two points.
+        plan.Then(() =>
+        {
+            ILLabel skip = exit.MarkLabel();
+            start.Emit(OpCodes.Ldarg_0);
+            start.EmitDelegate(MirroredTheoBounds);
+            start.Emit(OpCodes.Brtrue, skip);
+        });
     }
 
     /// <summary>
@@ -293,9 +392,12 @@
     #region Pickups And Hazards
     private static void MirrorFakeHeartAwake(ILContext il)
     {
-        NegXPairs(il);
-        EmitFlipAfter(il, "MirrorFakeHeartAwake wall", x => x.MatchLdcR4(160f),
+        MirrorPlan plan = new MirrorPlan(il);
+        // The pairs are negated only if the wall offset can be mirrored along with them.
+        plan.Then(() => NegXPairs(il));
+        plan.Flip("MirrorFakeHeartAwake wall", x => x.MatchLdcR4(160f),
             c => c.EmitDelegate(FakeHeartWallOffset));
+        plan.Apply();
     }
 
     private static float FakeHeartWallOffset(float offset)
@@ -307,23 +409,30 @@
 
     private static void MirrorFakeHeartFacing(ILContext il)
     {
-        ILCursor c = new ILCursor(il);
+        MirrorPlan plan = new MirrorPlan(il);
+        ILCursor store = new ILCursor(il);
         // Only the first store of 1 into Player.Facing is patched, with the constant routed
         // through Mirror.X.
-        if (!c.TryGotoNext(MoveType.After, x => x.MatchLdcI4(1), x => x.MatchStfld<Player>("Facing")))
-        {
-            MissingPatchPoint("MirrorFakeHeartFacing");
-            return;
-        }
-        c.Index--;
-        c.EmitDelegate<Func<int, int>>(Mirror.X);
+        if (plan.Find(store, "MirrorFakeHeartFacing", MoveType.After,
+            x => x.MatchLdcI4(1), x => x.MatchStfld<Player>("Facing")))
+        {
+            plan.Then(() =>
+            {
+                store.Index--;
+                store.EmitDelegate<Func<int, int>>(Mirror.X);
+            });
+        }
+        plan.Apply();
     }
 
     private static void MirrorFakeHeartStep(ILContext il)
     {
-        EmitFlipAfter(il, "MirrorFakeHeartStep check", x => x.MatchLdcR4(12f), c => c.EmitDelegate<Func<float, float>>(Mirror.X));
-        // Both the 12f check distance and the integer 10 step go through Mirror.X.
-        EmitFlipAfter(il, "MirrorFakeHeartStep walk", x => x.MatchLdcI4(10), c => c.EmitDelegate<Func<int, int>>(Mirror.X));
+        MirrorPlan plan = new MirrorPlan(il);
+        // Both the 12f check distance and the integer 10 step go through Mirror.X, or neither
+        // does, so the step never walks away from the side it checks.
+        plan.Flip("MirrorFakeHeartStep check", x => x.MatchLdcR4(12f), c => c.EmitDelegate<Func<float, float>>(Mirror.X));
+        plan.Flip("MirrorFakeHeartStep walk", x => x.MatchLdcI4(10), c => c.EmitDelegate<Func<int, int>>(Mirror.X));
+        plan.Apply();
     }
 
     private static void MirrorOshiroRespawnHitbox(ILContext il)
@@ -345,16 +454,12 @@
 
     private static void MirrorOshiroSpawn(ILContext il)
     {
-        ILCursor c = new ILCursor(il);
-        if (!c.TryGotoNext(MoveType.Before, x => x.MatchCall<Rectangle>("get_Left")))
-        {
-            MissingPatchPoint("MirrorOshiroSpawn");
-            return;
-        }
+        MirrorPlan plan = new MirrorPlan(il);
         // Rectangle is a struct, so get_Left receives a reference to it. Swapping the operand for
         // a static method taking ref Rectangle keeps the stack shape, and only the first get_Left
         // is redirected.
-        c.Next.Operand = il.Import(typeof(CelesteRankedModule).GetMethod("OshiroSpawnEdge", BindingFlags.NonPublic | BindingFlags.Static));
+        plan.Redirect("MirrorOshiroSpawn", nameof(OshiroSpawnEdge), x => x.MatchCall<Rectangle>("get_Left"));
+        plan.Apply();
     }
 
     private static int OshiroSpawnEdge(ref Rectangle bounds)
@@ -365,16 +470,10 @@
 
     private static void MirrorOshiroLightning(ILContext il)
     {
-        ILCursor c = new ILCursor(il);
-        if (!c.TryGotoNext(MoveType.Before, x => x.MatchCallvirt<Camera>("get_Left")))
-        {
-            MissingPatchPoint("MirrorOshiroLightning");
-            return;
-        }
-        // A static method cannot be a callvirt target, so the opcode becomes call; the Camera
-        // instance already on the stack becomes its argument.
-        c.Next.OpCode = OpCodes.Call;
-        c.Next.Operand = il.Import(typeof(CelesteRankedModule).GetMethod("OshiroLightningEdge", BindingFlags.NonPublic | BindingFlags.Static));
+        MirrorPlan plan = new MirrorPlan(il);
+        // The Camera instance already on the stack becomes the argument of OshiroLightningEdge.
+        plan.Redirect("MirrorOshiroLightning", nameof(OshiroLightningEdge), x => x.MatchCallvirt<Camera>("get_Left"));
+        plan.Apply();
     }
 
     private static float OshiroLightningEdge(Camera camera)
